The filter dialog repeats the whole condition line (chosen column, operator, value boxes) under every table that has columns, although there is only one condition. With several tables the same controls appear several times with the same ids, and the "Where" label can focus a control in another section. "Is Null" and "Is Not Null" also ask for a value they cannot use, and text typed for one operator is still saved after switching to an operator that ignores it. We want one condition line below the tables, asking only for the values the operator takes, with unused values saved as empty text.

The modal edits exactly one condition: one table name, one column name, one operator and up to two values, all held in private fields. The rendering does not reflect that. The section method draws the column radios for its table and then goes on to draw the "Where" line, the operator dropdown and the value boxes, so every table that has columns gets its own copy of controls that are bound to the same fields. The comment in the loop over Tables says as much.

This is more than visual noise. The dropdown carries the id filterType and the boxes carry FilterValue1 and FilterValue2, and those ids are fixed strings. An id is meant to be unique in a document, and the "Where" label uses for="filterType". With two tables there are two labels and two dropdowns with that id, and a browser resolves the label to the first one. Clicking "Where" in the second section therefore moves focus into the first.

Take Orders with columns Id and Total, and Customers with column Name. Under the present lines, choosing Total shows "Orders.Total" under both tables, including the Customers section where it does not belong. There are two dropdowns and two first value boxes, and typing 10 in the lower one makes 10 appear in the upper one after the next render. A user can reasonably read that as two conditions, when Apply builds only one filter.

The second weakness sits in the same controls. The first value box is drawn for every operator, and only the second one depends on the operator, through a comparison with Between. Is Null and Is Not Null test for the absence or presence of a value, so a box next to them asks for something that has no meaning there.

Save has the matching gap. It copies both value fields into the filter whatever the operator is, replacing only null by an empty string. If I choose Between, enter 10 and 20, and then switch to Greater Than, the second box disappears but the saved filter still has Value2 "20". If I type 10 and switch to Is Null, the saved filter has Value1 "10". Whether the code that turns a filter into a query ignores these is something I would still have to check; either way the dialog should not hand over text that does not belong to the condition.

My way of solving the first part is to split the section method where the column grid ends. The section then holds only a table's header and its radios or its no-columns notice, and a new BuildFilterRow draws the condition. The render loop calls the section method for each table and afterwards calls BuildFilterRow once. With Orders and Customers the dialog then has two sections and a single "Orders.Total" line, one filterType and one FilterValue1, so the label points at the only dropdown there is.

An alternative is to keep the copies and make each id unique by adding the table name. That would repair the label but leave several editors for one condition, which is the real confusion. Another is to draw the row only in the section of the selected column. That makes the controls jump between sections as the user picks radios, and the initial label "[not select]" matches no section, so the row might have no place to go. One row after the sections avoids both.

The row should keep its present condition for appearing. Today it is drawn inside the branch for a table that has columns, so if no table has any, there is no row at all. I keep that by checking whether any entry in Tables has a non-empty list in ColumnsByTable. A mix of one table with columns and one without gives the notice in one section and still one row at the bottom. With an empty Tables list the prompt remains alone, because the call sits in the other branch.

Sequence numbers need some care, since the renderer compares siblings by them. The sections are siblings that all open with 0, and the row becomes a sibling of them inside the modal body. If the row also opened with 0, a change in the number of tables could pair the row with a section and rebuild it. Keeping the numbers it already has, starting at 34, keeps it distinct, and I say so in the method's summary so that nobody renumbers it from zero later.

For the operator part I want a single rule that both the rendering and Save use, otherwise the two can drift apart, which is what happened with Between. GetValueCount returns 0 for Is Null and Is Not Null, 2 for Between, and 1 for everything else. The row draws the value container only when the count is above 0 and the second box only when it is above 1. In and Not In stay at one box, since how a list is written in that box is not something the dialog decides today.

Save uses the same count. Between with 10 and 20 still gives "10" and "20". After a switch to Greater Than the filter carries "10" and an empty string instead of "10" and "20", and after a switch to Is Null it carries two empty strings. The values stay non-null text, so the contract toward the page holds. This is the one change a receiver of OnSave can notice.

I do not clear the fields when the operator changes. Someone who goes from Between to Greater Than and back probably expects 20 to be there still, and discarding it in the dropdown's handler would lose it on a mere misclick. Masking at save time gives the clean result without that cost. A filter restored with leftover text simply loses it the next time it is applied.

Compatibility looks safe for the simple case. I know of a test that renders the modal visible with a single table, and with one table there is one row before and after, with the same ids, classes and event handlers. What moves is its position: the row is no longer inside the dc-column-table-group section but directly in the modal body. The scope attribute is kept on every element, yet a stylesheet rule that relies on the section as ancestor, or spacing that the section provided, would stop applying, so the look has to be checked.

Tests should pin down the count of controls and the saved values. Two tables with columns should give two sections and exactly one filterType and one FilterValue1, and tables without columns should give none. Choosing IsNull should remove the value boxes, Between should show both, and any other operator one. For saving, I want Between with 10 and 20 to arrive whole, a later switch to GreaterThan to arrive with an empty Value2, a switch to IsNull to arrive with both empty, and a return to Between to show the typed text again.

@@ -4,9 +4,10 @@
  * directly on the render tree. When parameters arrive while the modal is visible, OnParametersSet
  * restores an existing SelectedFilter and fills ColumnsByTable for listed tables that are not yet
  * in it, which can also move the default column choice. BuildRenderTree then draws one section per
- * entry in Tables through BuildTableSection, and the radios, dropdown and inputs in those sections
- * write to the private selection fields. Apply passes those fields to OnSave, while Cancel, the
- * close button and an overlay click hide the modal and raise OnCancel.
+ * entry in Tables through BuildTableSection and, below them, a single condition row through
+ * BuildFilterRow. The radios, dropdown and inputs write to the private selection fields. Apply
+ * passes the fields the chosen operator uses to OnSave, while Cancel, the close button and an
+ * overlay click hide the modal and raise OnCancel.
  */
 using DatabaseChat.DataContracts.Models;
 using Host.DatabaseChat.Components.Pages.NaturalLanguage.Classes;
@@ -118,12 +119,13 @@
     private QueryFilterOperator _selectedFilterType = QueryFilterOperator.GreaterThan;
 
     /// <summary>
-    /// Raw text of the first value box, null until typed or restored.
+    /// Raw text of the first value box, null until typed or restored. Kept, but not saved, while
+    /// the operator takes no value.
     /// </summary>
     private string? Filter1Value { get; set; }
     /// <summary>
-    /// Second value, editable only while the operator is Between but kept, and saved, after the
-    /// operator changes to another one.
+    /// Second value, editable and saved only while the operator is Between. It is kept when the
+    /// operator changes, so switching back to Between shows it again.
     /// </summary>
     private string? Filter2Value { get; set; }
 
@@ -178,11 +180,17 @@
         }
         else
         {
-            // Each table gets its own section, including its own copy of the operator and value
-            // controls, all bound to the same fields.
+            // Each table gets its own section with its column radios.
             foreach (var table in Tables)
             {
                 BuildTableSection(builder, table);
+            }
+
+            // The modal edits one condition, so its controls are drawn once, and only when there
+            // is a column to apply them to.
+            if (Tables.Any(t => ColumnsByTable.TryGetValue(t.TableName, out var columns) && columns.Count > 0))
+            {
+                BuildFilterRow(builder);
             }
         }
 
@@ -221,6 +229,9 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one table's header and its column radios, or a notice when it has no columns.
+    /// </summary>
     private void BuildTableSection(RenderTreeBuilder builder, QueryTableSelection table)
     {
         builder.OpenElement(0, "section");
@@ -290,49 +301,65 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "style", "width:98%");
-            builder.AddAttribute(36, CssScope);
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "dc-filter-row");
-            builder.AddAttribute(39, CssScope);
-            builder.AddMarkupContent(40, $"<label for=\"filterType\" {CssScope}>Where</label>");
-
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "dc-filter-column");
-            builder.AddAttribute(43, CssScope);
-            builder.OpenElement(44, "span");
-            builder.AddAttribute(45, "class", "dc-filter-column-name");
-            builder.AddAttribute(46, CssScope);
-            // Shows the current selection, which may belong to another section; for example,
-            // Orders.Total appears under every table.
-            builder.AddContent(47, _selectedTableName);
-            builder.AddContent(48, ".");
-            builder.AddContent(49, _selectedColumnName);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the condition being edited, once for the whole modal: the chosen column, the operator
+    /// and as many value boxes as that operator takes. The row is a sibling of the table sections,
+    /// so its sequence numbers stay above the 0 that each section opens with.
+    /// </summary>
+    private void BuildFilterRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "style", "width:98%");
+        builder.AddAttribute(36, CssScope);
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "dc-filter-row");
+        builder.AddAttribute(39, CssScope);
+        builder.AddMarkupContent(40, $"<label for=\"filterType\" {CssScope}>Where</label>");
+
+        builder.OpenElement(41, "div");
+        builder.AddAttribute(42, "class", "dc-filter-column");
+        builder.AddAttribute(43, CssScope);
+        builder.OpenElement(44, "span");
+        builder.AddAttribute(45, "class", "dc-filter-column-name");
+        builder.AddAttribute(46, CssScope);
+        // Shows the current selection from whichever section it was made in, for example
+        // Orders.Total.
+        builder.AddContent(47, _selectedTableName);
+        builder.AddContent(48, ".");
+        builder.AddContent(49, _selectedColumnName);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(50, "select");
+        builder.AddAttribute(51, "id", "filterType");
+        builder.AddAttribute(52, "class", "dc-modal-select");
+        // Manual two-way binding: value writes the current operator, the binder parses the
+        // chosen option back into the enum and stores it, and SetUpdatesAttributeName tells
+        // the renderer that this event updates 'value'.
+        builder.AddAttribute(53, "value", BindConverter.FormatValue(_selectedFilterType));
+        builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder<QueryFilterOperator>(this, value => _selectedFilterType = value, _selectedFilterType));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(55, CssScope);
+        foreach (var option in FilterOperatorOptions)
+        {
+            builder.OpenElement(56, "option");
+            builder.AddAttribute(57, "value", option.Operator);
+            builder.AddAttribute(58, CssScope);
+            builder.AddContent(59, option.Label);
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(50, "select");
-            builder.AddAttribute(51, "id", "filterType");
-            builder.AddAttribute(52, "class", "dc-modal-select");
-            // Manual two-way binding: value writes the current operator, the binder parses the
-            // chosen option back into the enum and stores it, and SetUpdatesAttributeName tells
-            // the renderer that this event updates 'value'.
-            builder.AddAttribute(53, "value", BindConverter.FormatValue(_selectedFilterType));
-            builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder<QueryFilterOperator>(this, value => _selectedFilterType = value, _selectedFilterType));
-            builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(55, CssScope);
-            foreach (var option in FilterOperatorOptions)
-            {
-                builder.OpenElement(56, "option");
-                builder.AddAttribute(57, "value", option.Operator);
-                builder.AddAttribute(58, CssScope);
-                builder.AddContent(59, option.Label);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
+        }
+        builder.CloseElement();
+
+        // Choosing another operator re-renders through the binder's event, which shows or hides
+        // the value boxes to match.
+        var valueCount = GetValueCount(_selectedFilterType);
+        if (valueCount > 0)
+        {
             builder.OpenElement(60, "div");
             builder.AddAttribute(61, "class", "dc-filter-values");
             builder.AddAttribute(62, CssScope);
@@ -347,9 +374,7 @@
             builder.AddAttribute(69, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, FilterValue1Changed));
             builder.AddAttribute(70, CssScope);
             builder.CloseElement();
-            // The second box appears only for Between; choosing Between re-renders through the
-            // binder's event, which brings this field into view.
-            if (_selectedFilterType == QueryFilterOperator.Between)
+            if (valueCount > 1)
             {
                 builder.AddMarkupContent(71, $"<span {CssScope}>and</span>");
                 builder.OpenElement(72, "input");
@@ -362,9 +387,8 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
+        }
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -435,6 +459,18 @@
     }
 
     /// <summary>
+    /// Number of values an operator takes; decides both which boxes are drawn and which values
+    /// Save sends.
+    /// </summary>
+    private static int GetValueCount(QueryFilterOperator filterOperator)
+        => filterOperator switch
+        {
+            QueryFilterOperator.IsNull or QueryFilterOperator.IsNotNull => 0,
+            QueryFilterOperator.Between => 2,
+            _ => 1
+        };
+
+    /// <summary>
     /// Case-insensitive on both names, so a restored filter of orders/total still checks the
     /// Orders/Total radio.
     /// </summary>
@@ -453,8 +489,9 @@
     }
 
     /// <summary>
-    /// Nulls become empty strings, so the page always receives non-null text, including Value2 for
-    /// operators that take one value. Until a column is picked Apply saves nothing.
+    /// Nulls become empty strings, so the page always receives non-null text. A value the operator
+    /// does not take is sent empty, even if text was entered for it under another operator. Until
+    /// a column is picked Apply saves nothing.
     /// </summary>
     private Task Save()
     {
@@ -464,8 +501,8 @@
             TableName = _selectedTableName ?? string.Empty,
             ColumnName = _selectedColumnName ?? string.Empty,
             Operator = _selectedFilterType,
-            Value1 = Filter1Value ?? string.Empty,
-            Value2 = Filter2Value ?? string.Empty
+            Value1 = GetValueCount(_selectedFilterType) > 0 ? Filter1Value ?? string.Empty : string.Empty,
+            Value2 = GetValueCount(_selectedFilterType) > 1 ? Filter2Value ?? string.Empty : string.Empty
         };
         // Returns the parent's callback task, so the click handling completes only when OnSave's
         // handler does.
